The in-memory store of additional variables can only be emptied as a whole. Once an Input or Output is stored for a linked variable, nothing can take back just that one, and storing another of the same kind throws. Changing a single link therefore means clearing everything and storing all the rest again. It should be possible to withdraw just the Input, just the Output, or everything held for one linked variable, and to learn whether anything was there. Other linked variables must stay untouched, and a withdrawn place must be free for a new variable.

The repository keeps a dictionary from a linked variable's UId to a list of additional variables, and each list holds at most one entry per `StorageType`. Store guards that limit: by its own comment, an Input followed by an Output succeeds, while a second Input throws `RemoteVariableLinkWithMoreOneInputOrOutputException` and leaves the list as it was. The only way anything leaves the dictionary is `Clear`, which calls `_additionalVariables.Clear()` and so takes every linked variable with it.

The strict limit and the all-or-nothing removal make an awkward pair. Say linked variable A has Input a1 and Output a2, and linked variable B has Input b1. If a1 is to be replaced by a3, storing a3 throws because A already has an Input. The one way round it today is to clear the repository and store a3, a2 and b1 afresh, which requires the caller to have kept its own copy of everything. The same applies when A itself goes away: its two entries stay until B's entry is thrown out too.

I don't want to fix this by making Store overwrite. The exception is a documented promise that a variable is never linked twice in the same direction, and overwriting would turn a real configuration mistake into a silent last-one-wins. Withdrawing should be a separate, deliberate step, so Store behaves as it does now and a caller who means to replace says so by removing first. I extend Store's comment with that sequence, since someone who hits the exception is likely to read it there.

The load methods already split by direction, one for Input and one for Output, each taking the linked UId. I follow that split with `RemoveInputVariableByVariableInfo` and `RemoveOutputVariableByVariableInfo`, and add `RemoveVariablesByVariableInfo` for the case where the linked variable disappears altogether. One method taking a storage type would be shorter, but it would read differently from the rest of the class and would have to say what it does with any value other than Input and Output. Each method returns a bool, so asking to withdraw something absent is an ordinary false, in line with the loads answering null for an unknown UId.

The two directional methods first call the matching load and hand its result to a private helper, `RemoveStored`. That keeps a single definition of what counts as the Input of a variable. When the load gives null, the helper returns false before touching the dictionary, which covers both an unknown UId and a UId that only has the other direction. When the load gives an entry, the list for that UId must exist, so the helper can index the dictionary directly.

Inside the helper I remove by `StorageType` and not with `List.Remove` on the found object. `List.Remove` relies on equality, and how `BaseAdditionalVariable` defines that would still have to be checked. The list's own rule is at most one entry per storage type, so matching on the type takes out exactly the entry the load found and can't reach its counterpart.

Emptied lists need a decision. Leaving an empty list under its key would do no harm to the loads, which would still find nothing, but it would break the answer of `RemoveVariablesByVariableInfo`: that method returns what `Dictionary.Remove` returns, which is true whenever the key exists, even if the list behind it is empty. Dropping the key together with the last entry keeps the result honest and stops dead keys from piling up. It also gives the field a second rule, that no list is ever empty, so I write it into the field's comment beside the existing one.

With the example from before, removing A's Input returns true and leaves A with only a2. Loading A's Input then gives null, loading its Output still gives a2, and storing a3 succeeds. Removing A's Input once more before a3 is stored returns false. If A's Output is withdrawn as well, A's key goes, and removing everything for A returns false, while B still has b1. `ContainsAdditionalOutputForVariableInfo` needs no attention, because it asks the output load and follows whatever that returns.

The compiler factory provider creates the repository with `new` and `var`, so it holds the concrete type and can call the new methods straight away. Code that only holds `IAdditionalVariableRepository` doesn't get them; widening that contract is a separate decision, because any other implementation would have to follow. Nothing that compiles today is affected, as the additions are new members only. Removing and then storing is two steps, so if the second step never happens, the place stays empty. That is acceptable for an in-memory store where the caller controls both.

Tests should pin down that withdrawing an Input keeps the Output and the other way round, that a new Input is accepted afterwards, and that a second Input without a withdrawal still throws. They should also cover false for an unknown UId and for a missing direction, false from the whole-variable removal after both directions were taken out singly, and a second linked variable surviving all of it.

@@ -1,8 +1,9 @@
 /*
  * Keeps additional variables in memory, grouped by the UId of the variable they are linked to,
  * with at most one Input and one Output per linked variable. Store enforces that limit. The load
- * methods return null when the linked variable is unknown or lacks that storage type, and Clear
- * drops everything.
+ * methods return null when the linked variable is unknown or lacks that storage type. The remove
+ * methods withdraw the Input, the Output or both for one linked variable and report whether
+ * anything was held. Clear drops everything.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
     sealed class LogicAdditionalVariableRepository : IAdditionalVariableRepository
     {
         /// <summary>
-        /// Each list holds at most one entry per StorageType; Store is the only method that adds
-        /// entries and it keeps that rule.
+        /// Each list holds at most one entry per StorageType and is never empty. Store is the only
+        /// method that adds entries and it keeps the first rule; the remove methods keep the
+        /// second by dropping the key together with its last entry.
         /// </summary>
         private readonly Dictionary<Guid, List<BaseAdditionalVariable>> _additionalVariables;
 
@@ -39,6 +41,15 @@
             return input.SingleOrDefault(item => item.StorageType == StorageType.Input);
         }
 
+        /// <summary>
+        /// Withdraws the Input linked to the variable and leaves its Output in place. Returns
+        /// false when there is no Input to withdraw.
+        /// </summary>
+        public bool RemoveInputVariableByVariableInfo(Guid variableInfoUId)
+        {
+            return RemoveStored(variableInfoUId, LoadInputVariableByVariableInfo(variableInfoUId));
+        }
+
         public BaseAdditionalVariable? LoadOutputVariableByVariableInfo(Guid variableInfoUId)
         {
             if (!_additionalVariables.TryGetValue(variableInfoUId, out var input))
@@ -47,6 +58,15 @@
             }
 
             return input.SingleOrDefault(item => item.StorageType == StorageType.Output);
+        }
+
+        /// <summary>
+        /// Withdraws the Output linked to the variable and leaves its Input in place. Returns
+        /// false when there is no Output to withdraw.
+        /// </summary>
+        public bool RemoveOutputVariableByVariableInfo(Guid variableInfoUId)
+        {
+            return RemoveStored(variableInfoUId, LoadOutputVariableByVariableInfo(variableInfoUId));
         }
 
         public bool ContainsAdditionalOutputForVariableInfo(Guid variableInfoUId)
@@ -58,7 +78,8 @@
         /// The first variable for a linked UId creates its list, and a later one is added only if
         /// its StorageType is not already present. Storing Input then Output succeeds, while a
         /// second Input throws RemoteVariableLinkWithMoreOneInputOrOutputException and leaves the
-        /// list unchanged.
+        /// list unchanged. Once the first Input has been withdrawn through
+        /// RemoveInputVariableByVariableInfo, a new Input is accepted.
         /// </summary>
         public void Store(BaseAdditionalVariable additionalVariable)
         {
@@ -82,6 +103,37 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws everything linked to the variable in one step. Returns false when nothing is
+        /// linked to it.
+        /// </summary>
+        public bool RemoveVariablesByVariableInfo(Guid variableInfoUId)
+        {
+            return _additionalVariables.Remove(variableInfoUId);
+        }
+
+        /// <summary>
+        /// Expects found to be the result of a load method for the same UId.
+        /// </summary>
+        private bool RemoveStored(Guid variableInfoUId, BaseAdditionalVariable? found)
+        {
+            if (found == null)
+            {
+                return false;
+            }
+
+            // The load method found an entry, so the list exists.
+            var existing = _additionalVariables[variableInfoUId];
+            existing.RemoveAll(item => item.StorageType == found.StorageType);
+
+            if (existing.Count == 0)
+            {
+                _additionalVariables.Remove(variableInfoUId);
+            }
+
+            return true;
+        }
+
         public void Clear()
         {
             _additionalVariables.Clear();
